The device clock shown in the time section falls behind the real device time the longer the section stays open. It advances by one second per timer tick, but timer ticks are not guaranteed. When the UI thread is busy, ticks are merged or dropped, and every lost tick becomes a permanent lag. The displayed time should follow the real time elapsed since the device was read, so it stays correct however irregular the ticks are. The same should hold for the date, hour and minute the pickers start from. Nothing else about the section should change.

The section reads the device clock once, on `bgwTime`, and then shows it ticking. `bgwTime_DoWork` writes the reading into the `Time` field. `bgwTime_RunWorkerCompleted` formats `Time` into `lblCurrentTime`, seeds `dtpDate`, `nudHour` and `nudMin` from it, and starts `tmrTime`. From then on `tmrTime_Tick` does `Time = Time.AddSeconds(1)` and reformats the label. The shown time is therefore the reading plus the number of ticks so far, not the reading plus the time that has actually passed.

Those two numbers differ. A Windows Forms timer posts its ticks as messages on the UI thread, and the system merges pending timer messages rather than queuing one per interval. If the UI thread is blocked for three seconds, one tick arrives afterwards, not three. Take a reading of 10:00:00 and a minute of wall time during which three ticks were lost. Today the label reads 10:00:57 and stays three seconds behind from then on. The interval itself is probably one second, since the header describes a one-second timer, but nothing guarantees that ticks land exactly on it either, so small errors pile up as well.

A second, smaller error comes before the first tick. The reading is taken in `DoWork`, but it is only displayed once `RunWorkerCompleted` has been marshalled to the UI thread. Any delay in that dispatch is silently lost too.

The fix is to stop counting ticks and measure elapsed time. I pair the reading with a `Stopwatch` that is started in `DoWork` as soon as `this.Device.GetDateTime()` returns, and compute the current device time as reading plus `Elapsed` whenever it is needed. I put this in a small private nested class, `DeviceClock`, whose `Now` property returns `reading + since.Elapsed`. The tick handler then only redraws; it no longer decides how much time has passed. In the example above, the label reads 10:01:00 after the minute, whatever happened to the ticks. The timer interval stops mattering for correctness and only affects how often the label refreshes.

A few alternatives suggest themselves, and I reject them. Adding `DateTime.Now - lastTick` on each tick would also fix lost ticks, but it ties the display to the PC's wall clock, which can be adjusted while the section is open. `Stopwatch` is monotonic, so it is not affected. Re-reading the device every tick would be exact, but it defeats the header's stated intent of not reading the device again, and it would hammer the connection. Lowering the interval only shrinks the drift without removing it.

Starting the stopwatch inside the worker, and not in the completion handler, is deliberate. It makes the dispatch delay part of the measured elapsed time instead of losing it.

I also stop sharing a mutable field between threads. The doc comment on `Time` already admits that the worker writes it and the UI thread reads it. Instead, `DoWork` hands its `DeviceClock` over through `e.Result`, and the completion handler stores it in a `clock` field that only the UI thread touches. The hand-over through the completion event takes care of visibility, and a second `Init` can no longer overwrite the value the ticks are reading mid-update.

The no-device branch keeps its meaning. It still produces 1 January 1990, now wrapped in a `DeviceClock`. As before, that date advances once the timer runs, and I reword its comment to say so plainly instead of calling it fixed.

The error path stays as it is. `e.Result` must not be read when `e.Error` is set, and the existing check returns before that point. The timer is stopped, and the label and pickers keep their earlier values, so the comment there stays true. A previous `clock`, if any, is simply left in place, and nothing redraws it while the timer is stopped.

Edge cases. `tmrTime_Tick` now returns without doing anything when `clock` is null, in case the timer is ever running before the first read completes. The label formatting appears in both the tick and the completion handler, so I move it into one `ShowTime` helper to keep the format string in one place. Because the display truncates to whole seconds and the ticks are not phase-locked to the reading, the label can occasionally jump by two seconds. For example, a tick at 0.999 s shows :00 and the next at 2.001 s shows :02. That is the display catching up, which is the point, and it is better than a lag that never recovers. `GetDateTime` is untouched: it still builds the value from the pickers with seconds fixed at zero.

One visible difference for callers: the pickers are seeded from `clock.Now` at completion, not from the raw reading. They can therefore be a fraction of a second later, which only matters if that crosses a minute boundary. I also update the file header and the field comment, since both describe the old mechanism.

A test should pin down three things. First, after a device reading and a delay with no ticks, the next tick shows reading plus the delay, not reading plus one second. Second, the no-device path starts at 1990-01-01 00:00:00. Third, a failed read leaves the timer stopped and the controls unchanged.

@@ -1,12 +1,14 @@
 /*
  * Time configuration section that shows the device's clock and lets the user pick a new date and
  * time. Init reads the device time on a background worker. On completion the label and pickers are
- * filled and a one-second timer advances a local copy of that time instead of reading the device
- * again. GetDateTime builds the chosen value from the pickers.
+ * filled and a timer refreshes the label from that reading plus the time measured since it
+ * returned, instead of reading the device again or counting ticks. GetDateTime builds the chosen
+ * value from the pickers.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Renriren.Controls
@@ -20,10 +22,32 @@
         }
 
         /// <summary>
-        /// Written by the worker in DoWork and read on the UI thread after it completes and on each
-        /// tick.
+        /// A device time reading paired with a stopwatch started as soon as the reading returned,
+        /// so the current device time is the reading plus the time elapsed since then, however
+        /// irregularly the timer ticks.
         /// </summary>
-        DateTime Time = DateTime.Now;
+        private sealed class DeviceClock
+        {
+            private readonly DateTime reading;
+            private readonly Stopwatch since;
+
+            public DeviceClock(DateTime reading)
+            {
+                this.reading = reading;
+                this.since = Stopwatch.StartNew();
+            }
+
+            public DateTime Now
+            {
+                get { return reading + since.Elapsed; }
+            }
+        }
+
+        /// <summary>
+        /// The clock from the last successful read. Only set and read on the UI thread; the worker
+        /// hands its reading over through the completion event.
+        /// </summary>
+        DeviceClock clock;
         
         public override void Init()
         {
@@ -47,8 +71,16 @@
 
         private void tmrTime_Tick(System.Object sender, EventArgs e)
         {
-            Time = Time.AddSeconds(1);
-            lblCurrentTime.Text = Time.ToString("dd/MMM/yyyy HH:mm:ss");
+            if (clock == null)
+            {
+                return;
+            }
+            ShowTime(clock.Now);
+        }
+
+        private void ShowTime(DateTime time)
+        {
+            lblCurrentTime.Text = time.ToString("dd/MMM/yyyy HH:mm:ss");
         }
 
         public DateTime GetDateTime()
@@ -77,11 +109,11 @@
         {
             if(this.Device == null)
             {
-                // With no device, a fixed date of 1 January 1990 is shown.
-                Time = new DateTime(1990,1,1);
+                // With no device, a date of 1 January 1990 is shown and advanced from there.
+                e.Result = new DeviceClock(new DateTime(1990,1,1));
                 return;
             }
-            Time = this.Device.GetDateTime();
+            e.Result = new DeviceClock(this.Device.GetDateTime());
         }
 
         private void bgwTime_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -92,10 +124,12 @@
                 tmrTime.Stop();
                 return;
             }
-            lblCurrentTime.Text = Time.ToString("dd/MMM/yyyy HH:mm:ss");
-            dtpDate.InitValue(Time, new DateTime(2014,01,01));
-            nudHour.InitValue(Time.Hour,0);
-            nudMin.InitValue(Time.Minute,0);
+            clock = (DeviceClock)e.Result;
+            var now = clock.Now;
+            ShowTime(now);
+            dtpDate.InitValue(now, new DateTime(2014,01,01));
+            nudHour.InitValue(now.Hour,0);
+            nudMin.InitValue(now.Minute,0);
             tmrTime.Start();
             this.Refresh();
         }
